The runway-name-to-airport mapping in the plane's wheel trigger handler is written out twice: once where contact sets a getAirport slot, and again where leaving clears it. The two have to be kept in step by hand. If a runway is added or renumbered in only one of them, a slot is never cleared, or the wrong one is. Have the mapping stated in a single place that both contact and departure rely on. All thirteen existing runways must keep their current slots, and unlisted runway names must go on flagging nothing.

The wheel handler answers two questions with the same knowledge. When a wheel enters a runway-tagged collider, it needs to know which getAirport slot belongs to that runway so it can set it to true. When the wheel leaves, it needs the same answer so it can set that slot to false. Today each handler carries its own switch on other.name, with thirteen cases apiece, and the index is a literal inside every case body.

The code already admits the weakness. The comment above the switch in OnTriggerExit says that it mirrors the one in OnTriggerEnter and that both must change together. Nothing enforces that. The compiler is content with two switches that disagree, and no branch reports a name that one of them knows and the other does not, so the rule lives only in the comment.

The failure is quiet and awkward to trace. Suppose someone adds a fourteenth runway to the entering switch and forgets the leaving one. Touching it sets slot 13, and leaving it clears nothing, so that flag stays true for as long as the array lives or until something else resets it. Whatever reads getAirport then probably believes the plane is still at an airport it has left. A mistyped index on one side is worse, since it also clears a slot belonging to another runway.

So the mapping should exist once, and both handlers should go through it. The indices run from 0 to 12 with no gaps, which means an ordered list of names already holds the whole mapping: the position of a name is its slot. I put the names in a private static readonly string array called runwayNames, in the order of the present case labels, with short trailing comments giving the index range of each row.

The order has to be copied, not tidied. It looks irregular: island1Runway is slot 4, then munichRunway, tokyoRunway and londonRunway take 5 to 7, and island2Runway only starts at 8. Grouping the islands together or sorting by name would read better and would silently renumber airports. For the same reason the comment on the array says that new names go at the end, because inserting one in the middle shifts every name after it.

Sharing the list alone would still leave two copies of the lookup and its not-found check. I therefore add one small helper, setAirportContact, which takes the runway name and the bool to store. It finds the index with Array.IndexOf and writes the slot only if the index is not negative. Entering passes true and leaving passes false, so the only difference between the two paths is the one that ought to be there.

A Dictionary from name to index is the obvious alternative. It would spell out each number, but with consecutive indices those numbers repeat what the order already says, and it would need another using directive. Lookup speed does not argue for it either: at most thirteen string comparisons, done only when a wheel enters or leaves a runway collider, cost nothing worth measuring. Array comes from System, so it suits a plain list well.

Another way would be to remember the index in a field on entry and reuse it on exit, which would also do away with the second switch. It goes wrong when a wheel touches a second runway before leaving the first: the remembered index would by then belong to the second, and leaving the first would clear the wrong slot. Looking the name up from the collider being left keeps each exit tied to its own runway, as the switch does now.

Take londonRunway as a concrete input. Under the present lines, entering reaches the case that sets getAirport[7] to true, and leaving reaches the matching case that sets getAirport[7] to false. Under the new lines, Array.IndexOf finds londonRunway at position 7, since four names fill the first row and three come before it in the second. The helper then stores true on entry and false on exit in that same slot.

Now take a runway-tagged collider with a name such as testRunway. At present it matches no case in either switch, and with no default branch no slot changes. With the list, Array.IndexOf returns -1 and the helper skips the write. In OnTriggerExit the call to setExitRunway stays outside the lookup, so it still runs for an unlisted name, which is what the comment above it promises.

Matching stays as strict as it was. A switch on a string and Array.IndexOf over a string array both compare by ordinal equality, so LondonRunway with a capital letter, or a name carrying a clone suffix, is unlisted before and after. It would be tempting to trim or ignore case while touching this, but that would flag airports that are not flagged today, and nothing in the present code calls for it.

One protection does go away. Two identical case labels in one switch are a compile error, whereas a name repeated in an array compiles, and Array.IndexOf simply returns the first position. I accept that, because a duplicate in one short list is easy to spot and both handlers would at least agree on the slot. The helper also does not test PassengerPlane.instance for null. Both handlers already make that check before any runway work, and repeating it would suggest the helper can be called from anywhere.

Nothing changes for the code that attaches this component. FlightPrefabs adds it to a wheel with a plain AddComponent call and passes no configuration, so the list has to be ready without setup. Being static and private, it is shared by every wheel and does not turn into an inspector field that a prefab could override. The comment about mirrored tables becomes false and goes away, and the file header gains a sentence saying where the names and slots are listed. The size of getAirport still has to be checked whenever a name is appended, as it would be today.

A test should pin the mapping itself, since the order is now what carries it. For each of the thirteen names, entering should set exactly the expected slot from 0 to 12, and leaving should clear that slot and no other. An unlisted runway-tagged name should leave every slot alone and still reach setExitRunway on departure. One more case is worth having: enter maleRunway, enter beijingRunway, then leave maleRunway, and check that slot 0 is false while slot 1 is still true.

@@ -4,13 +4,24 @@
  * RunWay runs the landing steps when the plane is not yet on a runway or is still in will-landing,
  * and flags the getAirport slot that matches the runway's name. Leaving a runway-tagged collider
  * clears that slot and calls setExitRunway. Touching any collider with a tag other than RunWay,
- * Goal, CurrentGoal or BonusStar destroys the plane.
+ * Goal, CurrentGoal or BonusStar destroys the plane. The runway names and their getAirport slots
+ * are listed once, in runwayNames.
  */
 using System;
 using UnityEngine;
 
 public class PlaneWheelCollider : MonoBehaviour
 {
+    // The position of a name in this list is its getAirport index. Add new names at the end, since
+    // inserting or reordering renumbers the airports after them.
+    private static readonly string[] runwayNames =
+    {
+        "maleRunway", "beijingRunway", "dubaiRunway", "atlantaRunway",      // 0 to 3
+        "island1Runway", "munichRunway", "tokyoRunway", "londonRunway",     // 4 to 7
+        "island2Runway", "island3Runway", "island4Runway", "island5Runway", // 8 to 11
+        "island6Runway"                                                     // 12
+    };
+
     private void OnTriggerEnter(Collider other)
     {
         if (PassengerPlane.instance != null)
@@ -29,48 +40,7 @@
                 }
                 // Each runway name maps to a fixed getAirport index from 0 to 12. A runway-tagged
                 // collider with an unlisted name still triggers landing but flags no airport.
-                switch (other.name)
-                {
-                    case "maleRunway":
-                        PassengerPlane.instance.getAirport[0] = true;
-                        break;
-                    case "beijingRunway":
-                        PassengerPlane.instance.getAirport[1] = true;
-                        break;
-                    case "dubaiRunway":
-                        PassengerPlane.instance.getAirport[2] = true;
-                        break;
-                    case "atlantaRunway":
-                        PassengerPlane.instance.getAirport[3] = true;
-                        break;
-                    case "island1Runway":
-                        PassengerPlane.instance.getAirport[4] = true;
-                        break;
-                    case "munichRunway":
-                        PassengerPlane.instance.getAirport[5] = true;
-                        break;
-                    case "tokyoRunway":
-                        PassengerPlane.instance.getAirport[6] = true;
-                        break;
-                    case "londonRunway":
-                        PassengerPlane.instance.getAirport[7] = true;
-                        break;
-                    case "island2Runway":
-                        PassengerPlane.instance.getAirport[8] = true;
-                        break;
-                    case "island3Runway":
-                        PassengerPlane.instance.getAirport[9] = true;
-                        break;
-                    case "island4Runway":
-                        PassengerPlane.instance.getAirport[10] = true;
-                        break;
-                    case "island5Runway":
-                        PassengerPlane.instance.getAirport[11] = true;
-                        break;
-                    case "island6Runway":
-                        PassengerPlane.instance.getAirport[12] = true;
-                        break;
-                }
+                setAirportContact(other.name, true);
             }
             else
             {
@@ -90,54 +60,22 @@
         }
     }
 
+    // Stores the contact state in the runway's getAirport slot. Names missing from runwayNames are
+    // ignored. Callers have already checked that PassengerPlane.instance is not null.
+    private static void setAirportContact(string runwayName, bool isTouching)
+    {
+        int index = Array.IndexOf(runwayNames, runwayName);
+        if (index >= 0)
+        {
+            PassengerPlane.instance.getAirport[index] = isTouching;
+        }
+    }
+
     private void OnTriggerExit(Collider other)
     {
         if ((PassengerPlane.instance != null) && other.tag.Equals("RunWay"))
         {
-            // Mirrors the name-to-index table in OnTriggerEnter, so both tables must change
-            // together.
-            switch (other.name)
-            {
-                case "maleRunway":
-                    PassengerPlane.instance.getAirport[0] = false;
-                    break;
-                case "beijingRunway":
-                    PassengerPlane.instance.getAirport[1] = false;
-                    break;
-                case "dubaiRunway":
-                    PassengerPlane.instance.getAirport[2] = false;
-                    break;
-                case "atlantaRunway":
-                    PassengerPlane.instance.getAirport[3] = false;
-                    break;
-                case "island1Runway":
-                    PassengerPlane.instance.getAirport[4] = false;
-                    break;
-                case "munichRunway":
-                    PassengerPlane.instance.getAirport[5] = false;
-                    break;
-                case "tokyoRunway":
-                    PassengerPlane.instance.getAirport[6] = false;
-                    break;
-                case "londonRunway":
-                    PassengerPlane.instance.getAirport[7] = false;
-                    break;
-                case "island2Runway":
-                    PassengerPlane.instance.getAirport[8] = false;
-                    break;
-                case "island3Runway":
-                    PassengerPlane.instance.getAirport[9] = false;
-                    break;
-                case "island4Runway":
-                    PassengerPlane.instance.getAirport[10] = false;
-                    break;
-                case "island5Runway":
-                    PassengerPlane.instance.getAirport[11] = false;
-                    break;
-                case "island6Runway":
-                    PassengerPlane.instance.getAirport[12] = false;
-                    break;
-            }
+            setAirportContact(other.name, false);
             // Called for any runway-tagged exit, including names that are not in the table.
             PassengerPlane.instance.setExitRunway();
         }
